The dialog for creating a profiling report of specific ranges gives the user no help with the selection. To report everything except two ranges, each row has to be ticked by hand, and clearing a selection is just as tedious. Worse, creating the report with nothing ticked silently produces a report of all ranges, and the dialog never says so.

Let the user tick or clear all rows in one step, and show in the dialog, kept current as ticks change, which part of the ranges the report will contain, including the case where nothing is ticked. What the report receives must stay as it is.

The dialog fills its list from the data set, one call to FillRangeIntoReportDialogListView per entry, and the user ticks rows. When the report is created, the names of the ticked rows go to CreateHTMLReport if there are any, and null goes there otherwise. So "nothing ticked" is a meaningful choice, yet the only controls put on the form are the list, the create button and the cancel button. Nothing in front of the user explains the choice or makes a large selection quick.

Two gaps follow from that. The first is effort: leaving out two ranges of twelve takes ten separate ticks, because there is no way to start from a full selection. The second is surprise: a user who clears every row, perhaps expecting an empty report or a refusal, gets the complete one. The rule is reasonable, but it lives only in the ternary that chooses between ranges and null.

I could tackle the surprise by disabling the create button while nothing is ticked, or by asking for confirmation. Both would take away something that works today. A user who simply wants everything can press Create report straight away, and the tests call CreateReport directly on a fresh dialog. Saying what will happen is the gentler cure, so the rule stays and the dialog states it.

Ticking every row at start-up is another way to make the default obvious. But then CheckedRanges would return every name on a fresh dialog and the report would receive a full array instead of null. Those two probably yield the same ranges, but I would have to check how the report treats them, and there is no need to take that risk. The initial state therefore stays unticked.

What I settle on is two buttons, Check all and Uncheck all, and a label beside them. With twelve rows and three ticked, the present dialog shows only the ticks themselves; the new one also reads "Ranges in report: 3 of 12". With none ticked, the present dialog shows nothing special and passes null; the new one still passes null and reads "Ranges in report: all (none checked)". The user who wants ten of twelve now presses Check all, clears two rows and sees "10 of 12" before creating anything.

The wording avoids a plural problem on purpose. A phrase such as "all 1 ranges" would look careless for a data set with a single entry, whereas "1 of 1" reads properly. An empty data set falls into the none-checked branch, which is also what happens to the argument: no ticks, so null. The label uses the same test as CreateReport, a count greater than zero, and I leave a comment at that spot so that whoever changes one rule thinks of the other.

The label has to be right from the first moment, so the constructor sets it once the rows are in the list. After that it follows the ListView's ItemChecked event. The catch is that a ListView can raise ItemChecked for its rows while its native window is being created, before all of them are in place. Counting ticks in that phase is at best wasteful, so I connect the handler in OnLoad, after the child controls have their windows. Nobody can click a row before then, so no change is missed.

Both buttons go through one helper, SetAllChecked, which takes the wanted state. Setting Checked on each item raises the event per row, and each update counts the ticks over the whole list, so a naive loop would do quadratic work and rewrite the label for every row. The helper detaches the handler, sets the rows between BeginUpdate and EndUpdate, attaches the handler again and updates the label once. That final explicit call is what keeps the text correct, since the event is silent during the loop.

For the layout, the create button starts at x 388 on the row at y 318, and the list reaches across the form above it, so the left part of that row is free. The two buttons take 8 to 83 and 88 to 168, and the label gets 174 to 382, which leaves a small gap before the create button. The buttons anchor to the bottom left. The label anchors to both sides so that it grows with the form, and AutoEllipsis covers a font that is wider than usual.

I add the new controls between the list and the create button in the Controls array, because tab order follows the order of adding when nothing sets it explicitly. Keyboard users then go from the list to the two selection buttons and on to Create report. The accept and cancel buttons keep their roles, and the new buttons carry no DialogResult, so pressing them leaves the dialog open. I also considered greying out Check all when everything is ticked, but disabling a button that has the focus pushes the focus onwards, possibly onto Create report, and that is an unpleasant place for a second press of the space bar.

The public surface does not move. The constructor keeps its two parameters, as ProfilingHTMLReport uses it, and CreateReport and CheckedRanges give what they give today for the same ticks. The comment at the top of the file describes the dialog's working, so it gains a sentence about the selection buttons and the label.

A test should pin down three things on a data set with several ranges. A fresh dialog shows the none-checked text and has an empty CheckedRanges. After the dialog is shown, pressing Check all gives as many names as there are rows and the matching "n of n" text, and pressing Uncheck all returns to the first state. Finally, clearing one row after Check all lowers the first number by one, which proves the event handler is attached again after the bulk change.

@@ -3,6 +3,8 @@
  * for the checked ones. The constructor builds the columns from the data set and lets each entry
  * add its own row. CheckedRanges reads the range names back from the rows' Tag entries. The create
  * button passes those names and this dialog's window handle to the report, then closes with OK.
+ * Two more buttons check or uncheck all rows, and a label tells which part of the ranges the
+ * report will contain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         private ProfilingHTMLReport _HTMLReport;
         private ListView _RangeList;
+        private Button _CheckAllButton;
+        private Button _UncheckAllButton;
+        private Label _SelectionLabel;
         private Button _CreateButton;
         private Button _CancelButton;
 
@@ -34,6 +39,7 @@
                 _RangeList.Columns.Add(strColumn, 90);
             for (int i = 0; i < dataSet.RangeCount; i++)
                 dataSet.Entry(i).FillRangeIntoReportDialogListView(_RangeList);
+            UpdateSelectionLabel();
         }
 
         /// <summary>
@@ -60,11 +66,55 @@
             _HTMLReport.CreateHTMLReport(ranges.Length > 0 ? ranges : null, Handle);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The list can raise ItemChecked for its rows while it creates its window, so the event
+            // is connected only afterwards.
+            _RangeList.ItemChecked += new ItemCheckedEventHandler(RangeList_ItemChecked);
+        }
+
         private void CreateButton_Click(object sender, EventArgs e)
         {
             CreateReport();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void CheckAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void UncheckAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void RangeList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateSelectionLabel();
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // The label is updated once at the end instead of once per row.
+            _RangeList.ItemChecked -= new ItemCheckedEventHandler(RangeList_ItemChecked);
+            _RangeList.BeginUpdate();
+            foreach (ListViewItem item in _RangeList.Items)
+                item.Checked = isChecked;
+            _RangeList.EndUpdate();
+            _RangeList.ItemChecked += new ItemCheckedEventHandler(RangeList_ItemChecked);
+            UpdateSelectionLabel();
+        }
+
+        private void UpdateSelectionLabel()
+        {
+            int checkedCount = _RangeList.CheckedItems.Count;
+            // Same rule as in CreateReport: without any check mark the report covers all ranges.
+            _SelectionLabel.Text = checkedCount > 0
+                ? "Ranges in report: " + checkedCount + " of " + _RangeList.Items.Count
+                : "Ranges in report: all (none checked)";
         }
 
         private void ProfilingReportDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -75,6 +125,9 @@
         private void InitializeComponent()
         {
             _RangeList = new ListView();
+            _CheckAllButton = new Button();
+            _UncheckAllButton = new Button();
+            _SelectionLabel = new Label();
             _CreateButton = new Button();
             _CancelButton = new Button();
             SuspendLayout();
@@ -85,6 +138,24 @@
             _RangeList.Location = new Point(8, 8);
             _RangeList.Size = new Size(560, 300);
             _RangeList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            _CheckAllButton.Text = "Check all";
+            _CheckAllButton.Location = new Point(8, 318);
+            _CheckAllButton.Size = new Size(75, 23);
+            _CheckAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _CheckAllButton.Click += new EventHandler(CheckAllButton_Click);
+
+            _UncheckAllButton.Text = "Uncheck all";
+            _UncheckAllButton.Location = new Point(88, 318);
+            _UncheckAllButton.Size = new Size(80, 23);
+            _UncheckAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _UncheckAllButton.Click += new EventHandler(UncheckAllButton_Click);
+
+            _SelectionLabel.Location = new Point(174, 318);
+            _SelectionLabel.Size = new Size(208, 23);
+            _SelectionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _SelectionLabel.AutoEllipsis = true;
+            _SelectionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             _CreateButton.Text = "Create report";
             _CreateButton.Location = new Point(388, 318);
@@ -101,7 +172,8 @@
             AcceptButton = _CreateButton;
             CancelButton = _CancelButton;
             ClientSize = new Size(576, 350);
-            Controls.AddRange(new Control[] { _RangeList, _CreateButton, _CancelButton });
+            Controls.AddRange(new Control[] { _RangeList, _CheckAllButton, _UncheckAllButton,
+                _SelectionLabel, _CreateButton, _CancelButton });
             Text = "Create profiling report of specific ranges";
             StartPosition = FormStartPosition.CenterParent;
             HelpRequested += new HelpEventHandler(ProfilingReportDialog_HelpRequested);
